Building meshes come out unlit and often inside-out. The walls are always wound the same way, so one footprint winding gives walls that face inwards and get culled. The roof keeps whatever winding the triangulation returns. No normals or UVs are ever produced. Roof and walls also share corner vertices, so even recalculated normals would be smoothed across every edge.

Generated buildings should have the roof facing up and every wall facing outwards, whichever way the footprint runs. Each face should have flat normals, and the mesh should have usable UVs. Callers will see more vertices per building than today (five per corner instead of two).

Today `GenerateBuildingMesh` first deduplicates the footprint through `OptimizePointData`. It then builds one vertex list with the top ring followed by the base ring: index i is a roof corner and i + numBaseVerts is the matching ground corner. The roof triangles are the raw output of the `Triangulator` run over the XZ projection of the top ring. The walls are two triangles per edge, (i, i+n, i+1+n) and (i, i+1+n, i+1), plus six hand-written indices that close the last edge back to corner 0. Then vertices and triangles are assigned to the mesh and nothing else happens: no normals, no UVs.

The first real problem is wall orientation. The wall winding is fixed and does not look at the footprint at all. Take a unit square whose corners run (0,0), (1,0), (1,1), (0,1) in X and Z, with roof height h. The first wall triangle is top corner 0 at (0,h,0), base corner 0 at (0,0,0) and base corner 1 at (1,0,0). The cross product of the second and third points minus the first is Cross((0,-h,0),(1,-h,0)) = (0,0,h). Unity treats that direction as the front face, and it points toward +Z, into the square, because that edge lies at z = 0. So this footprint gets inward-facing walls that the default back-face culling hides from outside. The same square listed the other way round gets outward walls. Footprints come from parsed polygon data, so both windings probably occur in practice.

The roof has a similar issue for a different reason. Its triangles are whatever the triangulator hands back. I do not want the building code to depend on that class's winding convention, which may also change with the sign of the input's area. Without a check, the roof faces up or down more or less by luck.

The second problem is shading. No normals are set, so lit materials have nothing sensible to work with, and there are no UVs for textures. Calling `RecalculateNormals` on the current mesh would not be enough. Every roof corner is also the top of two walls, so the normal at that vertex would be an average of up and two horizontal directions. The result is a blurry, rounded look instead of crisp building edges. Flat per-face shading needs the roof and each wall quad to own their vertices.

I considered two ways to fix the winding. One is to normalise the footprint: compute its signed area and reverse `polyData` when it runs the wrong way, then keep a fixed winding. That still bakes in an assumption about which fixed order Unity shows as front. It also does nothing for the roof, whose triangles come from elsewhere. The approach I prefer works per triangle. Compute the face normal exactly as Unity does, Cross(b - a, c - a), compare it with the direction the face should point, and swap two indices when the dot product is negative. For the roof the wanted direction is simply up. For a wall it is the outward normal of the edge in the XZ plane. With the signed shoelace area in (x, z), an edge direction (dx, dz) on a positive-area footprint has outward normal (dz, 0, -dx), and a negative area flips it. Concave footprints are handled correctly because the direction is taken per edge from the winding, not from the centroid. Using the centroid would misjudge the edges of an L-shaped building.

The layout becomes this. The roof vertices are the top ring, in order, so the triangulator's indices still address them directly. That holds because the existing point loop uses the same 0.01 XZ threshold as `OptimizePointData`, so it keeps every point and the arrays line up. That loop now reads from the top ring instead of the old combined list. After the roof, each edge appends four vertices of its own: top i, top next, base i, base next. It then adds the same two triangles as today, (top i, base i, base next) and (top i, base next, top next), each passed through the orientation check. Computing `next` as (i + 1) % n lets one loop cover all edges, so the special closing indices and their comment go away.

UVs follow the faces. Roof vertices use their XZ position, which gives a planar projection. Walls are unrolled along the perimeter: U is the running distance around the footprint at that corner, and V is zero at the base and the wall height at the top. The wall height is the y of the roof offset, height * heightScale + baseHeight, which is the same for every corner. Textures then tile continuously around the building instead of restarting at each wall. After assigning vertices, uv and triangles, the mesh gets `RecalculateNormals` and `RecalculateBounds`. The bounds call is cheap and keeps culling correct.

Back to the square example with the new code. The signed area is 0.5 × (0 + 1 + 1 + 0) = 1, so the sign is positive. The first edge is (1,0,0), so the outward direction is (0,0,-1). The first wall triangle's normal (0,0,h) has dot product -h with it, so b and c swap, and the triangle becomes (top 0, base 1, base 0), facing -Z. The reversed square has area -1, so the sign and the outward direction flip, and its walls also end up facing out. Vertex counts change from 8 today to 4 + 16 = 20. The triangle count is unchanged: the roof plus eight wall triangles.

Edge cases. With zero corners the wall loop does not run, so the modulo never divides by zero. Today the closing indices would be -1 and similar, which the mesh rejects. The triangulator probably returns nothing for an empty array, so the result is simply an empty mesh. A footprint with zero area, such as collinear points, gets sign +1. Its walls are still built, and the roof check leaves degenerate triangles alone because the dot product is zero, not negative. If `SetHeightScale` was never called, heightScale is zero and the walls are only baseHeight tall. Their cross products are zero only when baseHeight is also zero, and then no swap happens, which matches today's flat result. Very short edges cannot reach the loop, because points closer than 0.01 are already merged.

Positions do not change. The roof offset is now computed once and added to each vertexPos instead of summed inline, so the same points come out apart from float rounding. `polyData` is still replaced by its deduplicated version and `generatedMesh` is still set, so code that reads those behaves as before. The parser building features and the game manager holding them are unaffected. The visible difference for callers is the vertex count, five per corner instead of two, and the presence of normals and UVs.

The two helpers are small private statics near the mesh code. One returns the signed XZ area of a ring. The other appends a triangle after checking it against a facing direction. Both are only meaningful for this mesh building, and keeping them static makes clear they do not touch the feature's state.

Comments that the new code would make false need updating. The note about top ring then base ring at i and i + numBaseVerts no longer describes the vertex list. The note about six indices closing the last edge disappears with those indices. The method summary should say that faces are flat-shaded, outward and UV-mapped.

A test should build the same square in both windings through a feature with a height scale set. For every wall triangle it should check that the face normal has a positive dot product with the outward direction of its edge, and that every roof triangle's normal has a positive y. It should also check that the vertex count is five times the corner count, that the uv array matches the vertex array in length, and that normals are present. An L-shaped footprint would be a good extra case, since it catches any centroid-based shortcut.

@@ -88,7 +88,28 @@
 		}
 	
 		/// <summary>
-		/// Generates the building features mesh.
+		/// Gets the signed area of a ring of points in the XZ plane. It is positive when the points
+		/// run counter-clockwise with X to the right and Z up, and negative for the other winding.
+		/// </summary>
+		/// <returns>The signed area.</returns>
+		/// <param name="ring">The ring of points.</param>
+		private static float GetSignedAreaXZ(List<Vector3> ring)
+		{
+			float area = 0f;
+			for (int i=0; i<ring.Count; ++i)
+			{
+				Vector3 a = ring[i];
+				Vector3 b = ring[(i + 1) % ring.Count];
+				area += a.x * b.z - b.x * a.z;
+			}
+			
+			return area * 0.5f;
+		}
+	
+		/// <summary>
+		/// Generates the building features mesh. The roof and every wall get their own vertices so
+		/// normals stay flat per face, every face is wound to point outwards whatever the winding
+		/// of the footprint, and UVs are generated for the roof and the walls.
 		/// </summary>
 		/// <returns>The building mesh.</returns>
 		public Mesh GenerateBuildingMesh()
@@ -98,10 +119,10 @@
 			Mesh mesh = new Mesh(); 
 			
 			
-			// Top ring first, then base ring, so index i and i + numBaseVerts are the same
-			// footprint corner.
-			List<Vector3> verts =  polyData.Select(t => t.vertexPos + Vector3.up * height * heightScale + Vector3.up * baseHeight).ToList();
-			verts.AddRange(polyData.Select(t => t.vertexPos));
+			// The top and base rings share their order, so index i in either is the same footprint corner.
+			Vector3 roofOffset = Vector3.up * height * heightScale + Vector3.up * baseHeight;
+			List<Vector3> topRing = polyData.Select(t => t.vertexPos + roofOffset).ToList();
+			List<Vector3> baseRing = polyData.Select(t => t.vertexPos).ToList();
 	
 	
 			int numBaseVerts = polyData.Count;
@@ -115,7 +136,7 @@
 				{
 					// Points closer than 0.01 in XZ count as the same point; the flag is true when
 					// no such point exists yet.
-					if ((verts[i].To2DXZ() - (point)).magnitude < 0.01f)
+					if ((topRing[i].To2DXZ() - (point)).magnitude < 0.01f)
 					{
 						isNew = false;
 					}
@@ -123,41 +144,91 @@
 				
 				if (isNew)
 				{
-					points.Add(verts[i].To2DXZ());
+					points.Add(topRing[i].To2DXZ());
 				}
 			}
 		
 			Triangulator tr = new Triangulator(points.ToArray());
 			int[] indices = tr.Triangulate();                
 		
-			List<int> tris = indices.ToList();
-		
-			// Each edge becomes two triangles between the top and base rings; the six indices
-			// after this loop close the last edge back to corner 0.
-			for (int i=0; i<numBaseVerts-1; ++i)
-			{
-				tris.Add(i + 0);
-				tris.Add(i + 0 + numBaseVerts);
-				tris.Add(i + 1 + numBaseVerts);
-			
-				tris.Add(i + 0);
-				tris.Add(i + 1 + numBaseVerts);
-				tris.Add(i + 1);
-			}
-		
-			tris.Add(0+numBaseVerts-1);
-			tris.Add(numBaseVerts-1+numBaseVerts);
-			tris.Add(0+numBaseVerts);
-			tris.Add(numBaseVerts-1);
-			tris.Add(0+numBaseVerts);
-			tris.Add(0);
+			// The roof vertices are the top ring in order, so the triangulated indices address them
+			// directly. Walls append their own vertices after them, so no vertex is shared between faces.
+			List<Vector3> verts = new List<Vector3>(topRing);
+			List<Vector2> uvs = topRing.Select(v => v.To2DXZ()).ToList();
+			List<int> tris = new List<int>();
+		
+			// Each roof triangle is checked against straight up, whatever winding the triangulator returns.
+			for (int i=0; i + 2 < indices.Length; i += 3)
+			{
+				AddOutwardTriangle(verts, tris, indices[i], indices[i + 1], indices[i + 2], Vector3.up);
+			}
+		
+			// Each edge becomes a wall of two triangles with its own four corners, so its normal is not
+			// averaged with the roof or the neighbouring walls; the last edge wraps back to corner 0.
+			// Which side of an edge is outside follows from the winding of the footprint.
+			float windingSign = GetSignedAreaXZ(baseRing) >= 0f ? 1f : -1f;
+			float wallHeight = roofOffset.y;
+			float perimeter = 0f;
+		
+			for (int i=0; i<numBaseVerts; ++i)
+			{
+				int next = (i + 1) % numBaseVerts;
+				Vector3 edge = baseRing[next] - baseRing[i];
+				Vector3 outward = new Vector3(edge.z, 0f, -edge.x) * windingSign;
+				float edgeLength = edge.To2DXZ().magnitude;
+			
+				int start = verts.Count;
+				verts.Add(topRing[i]);
+				verts.Add(topRing[next]);
+				verts.Add(baseRing[i]);
+				verts.Add(baseRing[next]);
+			
+				// Walls are unrolled along the perimeter: U is the distance around the footprint, V the height.
+				uvs.Add(new Vector2(perimeter, wallHeight));
+				uvs.Add(new Vector2(perimeter + edgeLength, wallHeight));
+				uvs.Add(new Vector2(perimeter, 0f));
+				uvs.Add(new Vector2(perimeter + edgeLength, 0f));
+			
+				AddOutwardTriangle(verts, tris, start, start + 2, start + 3, outward);
+				AddOutwardTriangle(verts, tris, start, start + 3, start + 1, outward);
+			
+				perimeter += edgeLength;
+			}
 		
 			mesh.vertices = verts.ToArray();
+			mesh.uv = uvs.ToArray();
 			mesh.triangles = tris.ToArray();
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
 		
 			this.generatedMesh = mesh;
 		
 			return mesh;
+		}
+	
+		/// <summary>
+		/// Adds a triangle over the given vertex indices, swapping two of them when needed so that
+		/// its face normal points along the wanted direction.
+		/// </summary>
+		/// <param name="verts">The mesh vertices.</param>
+		/// <param name="tris">The triangle index list to add to.</param>
+		/// <param name="a">First vertex index.</param>
+		/// <param name="b">Second vertex index.</param>
+		/// <param name="c">Third vertex index.</param>
+		/// <param name="facing">The direction the face should point.</param>
+		private static void AddOutwardTriangle(List<Vector3> verts, List<int> tris, int a, int b, int c, Vector3 facing)
+		{
+			Vector3 normal = Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]);
+			if (Vector3.Dot(normal, facing) < 0f)
+			{
+				int swap = b;
+				b = c;
+				c = swap;
+			}
+			
+			tris.Add(a);
+			tris.Add(b);
+			tris.Add(c);
 		}
 	}
 }
